Data labels in a chart series are painted one at a time, each with its leader line, before the next label has a position. A leader line can therefore run over the text of an earlier label, be hidden in part by the filled frame of a later one, or take a route straight through a label not yet placed. On crowded pies this makes labels hard to read. Leader lines in a series should pass behind all of its labels and be routed with every label box known. Label positions, texts and stand-alone labels must stay as they are.

PutConvention does two jobs in one pass. It works out where a label goes, and it paints it at once: the frame through HashPublicKey, then the text through IndexerGetter, then, if the label qualifies, the leader line through BinaryGcd. ApplyInputType calls StoreNonce for each label of the series in turn, and StoreNonce calls PutConvention, so label 0 is completely on the canvas before label 1 has a position.

That ordering causes two separate defects. The first is stacking. With two labels that both have leader lines, the canvas receives frame 0, text 0, line 0, frame 1, text 1, line 1. Line 1 lands on top of text 0 if it crosses it, and frame 1, when it has a fill, covers whatever part of line 0 lies under it. Which label suffers depends on the painting order.

The second defect is routing. When the line could meet the box on a side edge or on a top or bottom edge, BinaryGcd asks the MongoOp to score both ends with ReadFieldRVA, and the lower score wins. The score presumably reflects how many recorded boxes the segment runs into. At that moment only the boxes of labels handled so far are recorded, so the first label of a series picks its edge knowing nothing but its own box.

A concrete case helps. Say the marker is at (100, 100) and the two candidate ends for label 0 are (140, 50) and (160, 60). Label 1 will end up in a box from 110 to 125 across and 60 to 80 down. The straight segment to (140, 50) is at y 75 when x is 120, inside that box. The segment to (160, 60) is still at about y 83 when x reaches 125, so it passes below it.

Today label 1 has not been recorded when label 0 is routed, so the two scores probably tie and the end nearer the marker wins. The squared distances are 4100 and 5200, so the line goes to (140, 50) and runs through the spot label 1 is about to occupy. With both boxes recorded first, the first candidate should score worse and the line should go to (160, 60). The stacking changes as well: the canvas gets line 0, line 1, frame 0, text 0, frame 1, text 1.

Both defects have the same root, so I separate placement from painting. PlaceLabel takes over the body of PutConvention up to the point where drawing starts, and returns a TLabelLayout holding what the drawing step needs: the anchor, the text bounds, the measured lines and runs, the font, the offsets, the alignments and angle, and whether a leader line is due. DrawPlacedLabel paints the frame and text from that object, and DrawSeriesLabels handles a whole series.

A cheaper option would be to hold back only the leader lines and draw them after the labels. That would cure the routing, but every line would then lie on top of every label, which makes the stacking worse. Another would be to run PutConvention twice, once to measure and once to draw. That repeats the text measuring and records every box twice in the shared MongoOp, which could move automatic labels. Keeping the layout avoids both.

For routing I don't reuse the MongoOp that serves placement. Between the forward and the reverse pass ApplyInputType calls TestMaxKey on it, and I suspect that resets some of its state. If it drops recorded boxes, lines routed at the end would miss the whole forward pass. DrawSeriesLabels therefore fills a new MongoOp with the final TextBounds of each layout and routes against that. It still has to be checked that EmitReadField needs nothing beyond the rectangle and that the order of recording has no effect on ReadFieldRVA.

Placement itself must not shift. Labels are still placed in the same sequence, forward up to the split and then in reverse, with the same lm and the same true or false flag, and TestMaxKey stays between the passes. Painting only touches the canvas, so postponing it should leave the placement calculations with the same inputs. The layouts are collected in placement order and the frames and texts are painted in that order, so where two labels overlap, the same one stays on top.

PutConvention keeps its name, parameters and visible result, because it is internal and other code may call it directly. It now places the label, draws it, and then draws the leader line last, against the MongoOp the caller passes in. A label drawn on its own, including the stand-alone kind, therefore comes out exactly as before. The three early exits (a null label, a null text and no text lines) become a null layout; PutConvention returns on that, and StoreNonce doesn't add it to the list.

The leader line condition was written with a single | that binds tighter than &&. I keep its meaning and spell it with parentheses: there must be a data point with Order set, and either the position isn't automatic or the label was re-placed. It is computed during placement, because the re-placed flag is a local there. The flag saying the box was moved to stay inside the area travels in the layout for the same reason, since BinaryGcd takes it as an argument.

One thing to confirm is font lifetime. The layout holds the TUIFont obtained from Escape until the series is complete, whereas today it is used straight away. Nothing in the painting code disposes it, so Escape probably owns it and keeps it alive. If it evicted fonts while a large series was being placed, the layout would have to ask for the font again at drawing time. The drawing otherwise uses the same HiddenFrame and MimeTypes, which shouldn't change while a series is being processed.

The scope stays at one series. Each series has its own MongoOp today so that its boxes don't influence another, and I keep that boundary: the lines of a second series can still cross labels of the first. Also, a frame without a fill hides nothing, so a line forced through such a label still shows behind the text, though the text is now painted over it.

A test should use a recording canvas with a series of at least two labels that have leader lines, and assert that every line call comes before the first frame. A second test should use the geometry above and check which edge label 0 uses. A third should take a series that splits, for example AppendLink 4 with the split at 2, and check that boxes and texts are unchanged and painted in the order 0, 1, 4, 3, 2. A direct PutConvention call should still give frame, text and then line.

@@ -2,14 +2,17 @@
  * Lays out and draws the text labels of a chart, both per-point data labels and stand-alone labels
  * anchored in the plot area. ApplyInputType is the entry point: stand-alone labels go through
  * DualIdentifier, and each series' data labels go through StoreNonce. Both paths end in
- * PutConvention, which builds the text with OnRender and IsComImport, measures it, places the box
+ * PlaceLabel, which builds the text with OnRender and IsComImport, measures it, places the box
  * with EvaluateTest, and may re-place automatically positioned labels around a marker region and
- * inside MimeTypes. It then draws the frame and text, and can draw a leader line through
- * BinaryGcd. One MongoOp is shared by all labels of a series so each placement can see the boxes
- * recorded before it. The canvas, Skydrive and the MimeTypes area can be swapped between draws
- * with DrawText and TestOneSymbol.
+ * inside MimeTypes. PlaceLabel draws nothing: it returns a TLabelLayout. PutConvention places and
+ * draws a single label at once, while the labels of a series are all placed first and then drawn
+ * by DrawSeriesLabels, with the leader lines of BinaryGcd behind the frames and texts. One MongoOp
+ * is shared by all labels of a series so each placement can see the boxes recorded before it. The
+ * canvas, Skydrive and the MimeTypes area can be swapped between draws with DrawText and
+ * TestOneSymbol.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using System.Drawing;
 
@@ -44,8 +47,8 @@
 
 		/// <summary>
 		/// Draws every label in two stages: first the labels not tied to data points, then the data
-		/// labels of each series. The per-series labels may be drawn in two passes, as described
-		/// below.
+		/// labels of each series. The per-series labels may be placed in two passes, as described
+		/// below, and are drawn together once the whole series has been placed.
 		/// </summary>
 		internal void ApplyInputType(TDataLabel[] HasReturnLabel, WebHost SystemFlags, APersistentSet[] IsGuid, APersistentSet[] Counter9)
 		{
@@ -70,6 +73,9 @@
 					// A fresh MongoOp per series, so boxes recorded for one series' labels don't
 					// affect another series.
 					MongoOp lm = new MongoOp();
+					// Labels are only placed in the loops below; they are drawn at the end, when
+					// the boxes of all of them are known.
+					List<TLabelLayout> layouts = new List<TLabelLayout>();
 					// Starts one past the last index, so when no split point is found the reverse
 					// loop below runs zero times.
 					int Attempts = labels.AppendLink + 1;
@@ -86,30 +92,32 @@
 							break;
 						}
 
-						StoreNonce(seriesIndex, l, lm, i, true);
+						StoreNonce(seriesIndex, l, lm, i, true, layouts);
 					}
 
 					// TestMaxKey is called on the shared MongoOp only when a split happened,
 					// between the two passes.
 					if (Attempts <= labels.AppendLink) lm.TestMaxKey();
 					// The reverse pass includes the split label itself and passes false as the
-					// last flag, which reaches MongoOp.EmptyIf through PutConvention.
+					// direction flag, which reaches MongoOp.EmptyIf through PlaceLabel.
 					for (int i = labels.AppendLink; i >= Attempts; i--)
                     {
                         MsgMessage l = labels[i];
-						StoreNonce(seriesIndex, l, lm, i, false);
+						StoreNonce(seriesIndex, l, lm, i, false, layouts);
 					}
+
+					DrawSeriesLabels(layouts);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Filters out null labels, deleted labels and labels whose series index is past the series
-		/// array. It then forwards the label's geometry, value and placement data to PutConvention
-		/// with the default label font.
+		/// array. It then forwards the label's geometry, value and placement data to PlaceLabel
+		/// with the default label font, and adds the result to Layouts. Nothing is drawn here.
 		/// </summary>
 		private	void StoreNonce(int IsOptional, MsgMessage IndexName, MongoOp TimedOut, 
-            int DroppedDups, bool SessionType)
+            int DroppedDups, bool SessionType, List<TLabelLayout> Layouts)
 		{
 			if (IndexName != null && !IndexName.CommitTimeout.LabelOptions.Deleted && IndexName.CommitTimeout.SeriesIndex < this.SubmitButton.Length)
 			{
@@ -117,9 +125,11 @@
 				int Matrix = IndexName.CommitTimeout.SeriesIndex;
 				// A negative series index on the label means "use the series being iterated".
 				if (Matrix < 0) Matrix = IsOptional;
-                PutConvention(IndexName.CommitTimeout, Matrix, SubmitButton[IsOptional].ChartOptionsIndex, IndexName.IndexDelegate, DroppedDups, IndexName.DateTimeN,
+                TLabelLayout Layout = PlaceLabel(IndexName.CommitTimeout, Matrix, SubmitButton[IsOptional].ChartOptionsIndex, IndexName.IndexDelegate, DroppedDups, IndexName.DateTimeN,
                     IndexName.TheSecondChain, IndexName.Catalog, IndexName.Castclass, IndexName.UsersColumns, 
                     IndexName, IndexName.StartOnLoad, IndexName.Derived, DefaultLabelFont, TimedOut, SessionType);
+                // Null means the label has nothing to show.
+                if (Layout != null) Layouts.Add(Layout);
 			}
 		}
 
@@ -397,16 +407,35 @@
 		}
 
         /// <summary>
-        /// Draws one label: it builds the text, measures it, places the box, and optionally
-        /// re-places it and keeps it inside MimeTypes. It then draws the frame and text, and
-        /// possibly a leader line. Returns early with nothing drawn if the label is null, the text
-        /// is null or there are no text lines.
+        /// Places and draws one label on its own: the frame and text first, and then its leader
+        /// line if it has one, routed around the boxes recorded in HeaderView so far. Nothing is
+        /// drawn when PlaceLabel returns no layout.
         /// </summary>
         internal void PutConvention(TDataLabel IsPInvokeImpl, int PropertyName, int ParentControl, TUIRectangle Classification, int Unacknowledged, double AfterRequest,
    HoganPipeline InsertMode, ExportSym Arbiters, double Policies, double CorEval, MsgMessage ExceptionInfo, APersistentSet ProfileName,
    APersistentSet ChildPopup, TFlxChartFont CtorParams, MongoOp HeaderView, bool Secondaries)
 		{
-			if (IsPInvokeImpl == null) return;
+			TLabelLayout Layout = PlaceLabel(IsPInvokeImpl, PropertyName, ParentControl, Classification, Unacknowledged, AfterRequest,
+				InsertMode, Arbiters, Policies, CorEval, ExceptionInfo, ProfileName,
+				ChildPopup, CtorParams, HeaderView, Secondaries);
+			if (Layout == null) return;
+
+			DrawPlacedLabel(Layout);
+			if (Layout.HasLeaderLine)
+				BinaryGcd(Layout.Point, Layout.TextBounds, Layout.MovedInsideArea, HeaderView);
+		}
+
+        /// <summary>
+        /// Works out everything needed to draw one label, without drawing it: it builds the text,
+        /// measures it, places the box, and optionally re-places it and keeps it inside MimeTypes.
+        /// The final box is recorded in HeaderView. Returns null if the label is null, the text is
+        /// null or there are no text lines.
+        /// </summary>
+        private TLabelLayout PlaceLabel(TDataLabel IsPInvokeImpl, int PropertyName, int ParentControl, TUIRectangle Classification, int Unacknowledged, double AfterRequest,
+   HoganPipeline InsertMode, ExportSym Arbiters, double Policies, double CorEval, MsgMessage ExceptionInfo, APersistentSet ProfileName,
+   APersistentSet ChildPopup, TFlxChartFont CtorParams, MongoOp HeaderView, bool Secondaries)
+		{
+			if (IsPInvokeImpl == null) return null;
 
 			int Rotation = 0;
 			// Unless the modes say otherwise, width becomes a fifth of the area width and height
@@ -446,7 +475,7 @@
             // Series and options indices select the series values and chart type. The data index
             // picks the point, and AfterRequest is the percent value.
             LocalMinima DisplayType = new LocalMinima(OnRender(null, IsPInvokeImpl, PropertyName, ParentControl, Unacknowledged, AfterRequest), TFlxReadingOrder.Context);
-			if (DisplayType.CurrentValue == null) return;
+			if (DisplayType.CurrentValue == null) return null;
 
 			double Direction = MARGINS.AsJson(Rotation, out IsSwitch, false);
 			
@@ -469,7 +498,7 @@
 			// runs, which are reused for placement and drawing.
 			EndpointModel.GetAndSet(HiddenFrame, Escape, EmSize, Classification, 0, true, Direction, IsSwitch, DisplayType, DefCatFont,
 				null, out TextExtent, out TextLines, out TextRuns);
-			if (TextLines.Count <= 0) return;
+			if (TextLines.Count <= 0) return null;
 
 			double[] OffsetsX;
 			double[] OffsetsY;
@@ -552,23 +581,30 @@
             	Skydrive.EnsureLoaded(ProfileName, ChildPopup, ref TextBounds, ref OffsetsX, ref OffsetsY, TextLines, Sin, Cos);
 			}
 
-			// The frame is drawn before the text so the text appears on top of it.
-			HashPublicKey(TextBounds, IsPInvokeImpl);
-
-			TUIColor tc = Colors.Black;
-			// Text is black unless the label defines a text colour.
-			if (IsPInvokeImpl.TextOptions != null && IsPInvokeImpl.TextOptions.TextColor != null) tc = IsPInvokeImpl.TextOptions.TextColor.FgColor;
-			HiddenFrame.EndpointForNew();
-			EndpointModel.IndexerGetter(ColBegin, HiddenFrame,
-				Escape, EmSize, true, ref Classification, ref MimeTypes, ref Classification, ref TextBounds, 0, ArgumentRange, EmbedsCover,
-				Direction, tc, new Authorize(TFlxFontStyles.None), DisplayType, TextExtent, TextLines, 
-                DefCatFont, Decoration, TextRuns, OffsetsX, OffsetsY, 1);
-			HiddenFrame.FormatType();
-
-			// | binds tighter than &&, so the leader line needs ExceptionInfo non-null with Order
-			// set, and either a non-automatic position or a re-placed label.
-			if (ExceptionInfo != null && ExceptionInfo.Order && !BucketSort(IsPInvokeImpl.LabelOptions.Position) | positionAdjusted)
-			    BinaryGcd(ExceptionInfo, TextBounds, globalBoundsAdjusted, HeaderView);
+			TLabelLayout Layout = new TLabelLayout();
+			Layout.Label = IsPInvokeImpl;
+			Layout.Point = ExceptionInfo;
+			Layout.Anchor = Classification;
+			Layout.TextBounds = TextBounds;
+			Layout.HAlign = ArgumentRange;
+			Layout.VAlign = EmbedsCover;
+			Layout.Angle = Direction;
+			Layout.Text = DisplayType;
+			Layout.TextExtent = TextExtent;
+			Layout.TextLines = TextLines;
+			Layout.TextRuns = TextRuns;
+			Layout.LabelFont = DefCatFont;
+			Layout.Decoration = Decoration;
+			Layout.OffsetsX = OffsetsX;
+			Layout.OffsetsY = OffsetsY;
+			Layout.MovedInsideArea = globalBoundsAdjusted;
+
+			// The leader line needs a data point with Order set, and either a non-automatic
+			// position or a re-placed label.
+			Layout.HasLeaderLine = ExceptionInfo != null && ExceptionInfo.Order &&
+				(!BucketSort(IsPInvokeImpl.LabelOptions.Position) || positionAdjusted);
+
+			return Layout;
 
 
 		}
@@ -582,6 +618,83 @@
                 Dependencies == TDataLabelPosition.Automatic;
         }
 
+
+		/// <summary>
+		/// A label that is measured and placed, but not drawn yet. PlaceLabel creates it, and it
+		/// holds all that is needed to draw the label later.
+		/// </summary>
+		private class TLabelLayout
+		{
+			internal TDataLabel Label;
+			/// <summary>Data point of the label, null for stand-alone labels.</summary>
+			internal MsgMessage Point;
+
+			internal TUIRectangle Anchor;
+			/// <summary>Final box of the label, where the frame is drawn.</summary>
+			internal TUIRectangle TextBounds;
+			internal THFlxAlignment HAlign;
+			internal TVFlxAlignment VAlign;
+			/// <summary>Text rotation, in degrees.</summary>
+			internal double Angle;
+
+			internal LocalMinima Text;
+			internal TUISize TextExtent;
+			internal CecilLoader TextLines;
+			internal MergeResult TextRuns;
+			internal TUIFont LabelFont;
+			internal TUITextDecoration Decoration;
+			internal double[] OffsetsX;
+			internal double[] OffsetsY;
+
+			internal bool HasLeaderLine;
+			/// <summary>True if the box was moved to keep it inside the outer bounds.</summary>
+			internal bool MovedInsideArea;
+		}
+
+		/// <summary>
+		/// Draws all the labels of one series, once every one of them is placed. Leader lines go
+		/// first so they stay behind the labels; frames and texts follow in placement order.
+		/// </summary>
+		private void DrawSeriesLabels(List<TLabelLayout> Layouts)
+		{
+			// A separate MongoOp with the final boxes of the whole series. The one used for
+			// placement can't be reused, since TestMaxKey may have been called on it midway.
+			MongoOp AllBoxes = new MongoOp();
+			foreach (TLabelLayout Layout in Layouts)
+			{
+				AllBoxes.EmitReadField(Layout.TextBounds);
+			}
+
+			foreach (TLabelLayout Layout in Layouts)
+			{
+				if (Layout.HasLeaderLine)
+					BinaryGcd(Layout.Point, Layout.TextBounds, Layout.MovedInsideArea, AllBoxes);
+			}
+
+			foreach (TLabelLayout Layout in Layouts)
+			{
+				DrawPlacedLabel(Layout);
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame and the text of a placed label. The leader line is up to the caller.
+		/// </summary>
+		private void DrawPlacedLabel(TLabelLayout Layout)
+		{
+			// The frame is drawn before the text so the text appears on top of it.
+			HashPublicKey(Layout.TextBounds, Layout.Label);
+
+			TUIColor tc = Colors.Black;
+			// Text is black unless the label defines a text colour.
+			if (Layout.Label.TextOptions != null && Layout.Label.TextOptions.TextColor != null) tc = Layout.Label.TextOptions.TextColor.FgColor;
+			HiddenFrame.EndpointForNew();
+			EndpointModel.IndexerGetter(ColBegin, HiddenFrame,
+				Escape, EmSize, true, ref Layout.Anchor, ref MimeTypes, ref Layout.Anchor, ref Layout.TextBounds, 0, Layout.HAlign, Layout.VAlign,
+				Layout.Angle, tc, new Authorize(TFlxFontStyles.None), Layout.Text, Layout.TextExtent, Layout.TextLines,
+				Layout.LabelFont, Layout.Decoration, Layout.TextRuns, Layout.OffsetsX, Layout.OffsetsY, 1);
+			HiddenFrame.FormatType();
+		}
 
         //Calculates Width, Height, and places TextBounds.
         private void EvaluateTest(ref TUIRectangle SkipDbVerify, HoganPipeline CreditCard, ExportSym IsMatch, double NewImageHeight, double CurrentHeader, TVFlxAlignment ScheduledItems, bool Employees, LocalMinima IncludeDeleted, bool Credentials, double MissingElement, double InitLocals, double OwnerName, TUISize CalendarBase, CecilLoader HandlerName, ref LongLiteral IsCompound, WValue InfoLink, out double[] FirstInWins, out double[] OpenCount, out TUIRectangle NewLine, out double ExprClassName, out double MasterKey)
@@ -745,7 +858,8 @@
             else if (out2 != TPointF.Empty)
             {
                 // With both candidates, the one ReadFieldRVA scores lower wins; on a tie the one
-                // closer to the marker wins.
+                // closer to the marker wins. For the labels of a series, TypeId holds the boxes of
+                // all of them, including those placed after this one.
                 int Seconds = TypeId.ReadFieldRVA(out1, MacKey.StandAloneSig);
                 int MachineChunk = TypeId.ReadFieldRVA(out2, MacKey.StandAloneSig);
 
